The camera component already exposes two Y bound transforms, clampMin and clampMax, but nothing reads them. The camera eases to whatever Y a trigger or a dimension switch asks for, so a badly placed CameraTrigger can pull the view above or below the playable area. I'd like an opt-in inspector toggle that keeps the eased Y inside those bounds. Either bound can be left empty to leave that side open. The bounds should also be drawn in the scene view so level designers can see them. Scenes that don't enable it must behave exactly as today.

Right now the Y follow in LateUpdate is simple. It measures yDist as the rotator's Y minus desiredY and, outside a 0.1 dead zone, SmoothDamps the rotator toward desiredY. Three things write desiredY: CameraTrigger assigns its cameraPos directly, and TransitionToFlat and TransitionToThick copy the highest trigger's cameraPos per layer. None of these paths look at clampMax or clampMin. Those two Transforms are declared next to the level transition fields and never used. So whatever a trigger says goes, and the camera can ease to a height where it shows nothing useful.

The fix I want is a bound on the value the easing chases, not on desiredY itself. desiredY is public and CameraTrigger writes it. The field's comment says it persists a trigger's Y. If I clamped at write time I would have to touch every writer, and one of them is in another class. So desiredY keeps holding the raw request. LateUpdate asks a small helper for the bounded target and uses that both in the dead-zone test and in the SmoothDamp call. Both uses must switch together. If the dead zone still compared against the raw desiredY, the camera would keep damping toward the clamped value forever without ever satisfying the check.

The feature sits behind a new public bool that defaults to false. clampMin and clampMax are already serialized, and some scenes may well have them filled in with positions nobody has tuned. Turning the bounds on by their mere presence could shift cameras in existing levels. With the toggle off, the helper returns desiredY unchanged and the Y path is identical to today's. I also considered reusing minY and maxY, which sit under a "Y clamp values" comment. But they default to the same 0.2, and nothing in the code says whether they are absolute heights or margins. Guessing their meaning would be worse than leaving them alone. The transforms are concrete, designers can move them in the scene, and the comment on the new toggle says plainly which fields it governs.

There are two edge cases in the helper. First, either transform may be unassigned. A missing one contributes negative or positive infinity, so that side stays open and Mathf.Clamp still works. Second, a designer might drop the upper marker below the lower one. Rather than producing a clamp where the minimum exceeds the maximum, I order the two heights before clamping, so swapped markers still describe the same band. With both missing and the toggle on, the result is desiredY, the same as with the toggle off.

Here are some concrete values. With desiredY at its default 17.25 and clampMax placed at Y 12, the current code eases the rotator toward 17.25. With the toggle on, the target is 12, so the rotator settles within 0.1 of 12 and stays there. Now suppose a Flatland trigger later sets desiredY to 5 while clampMin sits at Y 8. Today the camera drops to 5. With the toggle on, it stops at 8. With the toggle off, both cases are unchanged: 17.25 and 5.

Y easing also runs during level transitions, because the Y block sits after the levelTransition branch. The bound therefore applies while the camera pans in from levelBeginX or out to levelEndX as well. That seems right, since the pan should not show anything the bounds exclude. X is not bounded at all. The start and end pans deliberately travel to levelBeginX and levelEndX, and constraining X would fight TransitionCamera's 0.5 and 0.01 waits.

For visibility, I add OnDrawGizmosSelected. It draws a horizontal line at each assigned bound's height, running from levelBeginX to levelEndX at the bound's own Z, but only while the toggle is on. That is the span the camera actually travels in a level, so the lines read as the allowed band. Gizmos lives in UnityEngine, which the file already imports.

A test should pin down several things. With the toggle off, desiredY passes through untouched. A value above clampMax's Y returns that Y, and a value below clampMin's Y returns that Y. A single assigned bound leaves the other side open. Swapped markers clamp into the same band as correctly ordered ones. Writing desiredY from outside still reads back the raw value, whatever the bounds are.

@@ -54,6 +54,10 @@
     public float levelBeginX = -5;
     public float levelEndX = 5;
 
+    // Optional Y bounds: when clampY is on, the camera never eases above clampMax's Y or below
+    // clampMin's Y, whatever desiredY asks for. Either transform may be left empty to leave that
+    // side open.
+    public bool clampY = false;
     public Transform clampMax;
     public Transform clampMin;
 
@@ -130,16 +134,45 @@
             rotator.position = pos2;
         }
 
-        // do Y camera transitions
-        float yDist = rotator.position.y - desiredY;
+        // do Y camera transitions; desiredY itself stays as requested, only the eased target is bounded
+        float targetY = ClampedDesiredY();
+        float yDist = rotator.position.y - targetY;
         // Y easing runs in every mode, level transitions included, with a 0.1 dead zone.
         if(Mathf.Abs(yDist) > 0.1f)
         {
-            float y = Mathf.SmoothDamp(rotator.position.y, desiredY, ref yVelRef, transitionTime);
+            float y = Mathf.SmoothDamp(rotator.position.y, targetY, ref yVelRef, transitionTime);
             Vector3 pos = rotator.position;
             pos.y = y;
             rotator.position = pos;
         }
+    }
+
+    // Returns desiredY limited to the clamp transforms when clampY is on. A missing transform leaves
+    // that side unbounded, and the two are ordered by height so swapping them in the scene is harmless.
+    protected float ClampedDesiredY()
+    {
+        if(!clampY)
+        {
+            return desiredY;
+        }
+
+        float low = float.NegativeInfinity;
+        float high = float.PositiveInfinity;
+        if(clampMin)
+        {
+            low = clampMin.position.y;
+        }
+        if(clampMax)
+        {
+            high = clampMax.position.y;
+        }
+        if(low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        return Mathf.Clamp(desiredY, low, high);
     }
 
     // these are public simple state transition functions. Note that they also bring in the Y positions
@@ -209,4 +242,24 @@
             callback();
         }
     }
+
+    // Shows the Y bounds across the level's X span in the scene view while the camera is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if(!clampY)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        if(clampMin)
+        {
+            Vector3 p = clampMin.position;
+            Gizmos.DrawLine(new Vector3(levelBeginX, p.y, p.z), new Vector3(levelEndX, p.y, p.z));
+        }
+        if(clampMax)
+        {
+            Vector3 p = clampMax.position;
+            Gizmos.DrawLine(new Vector3(levelBeginX, p.y, p.z), new Vector3(levelEndX, p.y, p.z));
+        }
+    }
 }
